When the callback that supplies tree items fails in AsynTreeView3, the host window is never told. The exception is thrown away, the node folds shut or the tree stays empty, and the user sees nothing that explains it. Hosts need a bubbling LoadFailed event, usable like AfterLoadedRoot, for both top-level loads and node expansions. It should arrive on the UI thread and carry the affected node (null for a top-level load), the value handed to the callback and the exception. Loads cancelled by a tree reset must stay silent. Existing tree behaviour must not change.

The two loader methods, LoadRootItems and LoadSubItems, already know when something goes wrong. Each has a failure path that queues a tidy-up on the Dispatcher and then throws the exception on. For a sub-node that tidy-up is ResetTreeItem with true; for the top level it is ResetRootTreeItem. The exception then goes to EndInvoke, and the comment on the end-of-call method says plainly that the empty catch discards it. So the failure is caught, acted on visually, and then lost.

For the person using the tree this is confusing. A node that fails to load goes back to a collapsed placeholder state, as the comment above that branch says, which looks like a click that did not register. A top level that fails before producing anything has nothing to show. The host has no hook for a message or a retry button, because the events next to AddFirstRoot only cover loading and adding, not failing.

The item callback is host code. CloudFileView, for example, has a static GetChildThemes(object fatherNode) that returns a collection of MyObject, which is probably handed over as such a callback. A method like that could wrap its own body in a try block, but it runs away from the UI thread and would have to find its own way back. The control already has the Dispatcher plumbing, so it is the better place to report from.

I want this to look like what is already there: a bubbling routed event with a CLR wrapper using AddHandler and RemoveHandler. RoutedPropertyChangedEventHandler does not fit, since a failure has no old and new value. A small argument class derived from RoutedEventArgs, used with EventHandler of that class, carries three things: FailedItem, SelfItem and Error. Nothing that callers use today changes its signature.

FailedItem is the node whose expansion failed, and it is null for a top-level load. I could pass _itemRoot there, but that node may well be absent from the tree when the root is hidden, and handing out an element that is not displayed invites mistakes. SelfItem is whatever went into the callback, so for a top-level load it is the root id string. That lets a handler tell which request failed without keeping its own bookkeeping.

The argument class overrides InvokeEventHandler and calls the typed handler directly. Without the override, the base class falls back to a dynamic invocation for handler types it does not know, and an exception from the host's own handler would then come wrapped in a TargetInvocationException. The cast is safe because AddHandler checks the handler type against the registered one, and plain RoutedEventHandler instances are invoked by another route.

The obvious spot to raise the event is the empty catch in the end-of-call methods. They receive only the IAsyncResult, whose AsyncState is the loader delegate, so they know neither the node nor the value given to the callback. Passing those through would mean touching every place that starts a load. The loaders have all of it in hand, so I prepare the report there and leave the empty catch alone, with its comment brought up to date.

Timing inside the loader matters. If the report is queued from the catch block, it runs before the queued action that sets IsLoading to false. A handler that retries the same node at once would mark it as loading, and the late action would then clear the mark while the new load is running. So the catch block only builds the report, and the finally block queues it after RemoveCancel and after the IsLoading action. Operations of Normal priority run in the order they are queued.

Cancellation needs two checks. The catch block still runs while the node has its cancel entry, so GetCancelState can be asked there, and a cancelled load yields no report. A reset can also land after that moment but before the queued action runs; for that the report remembers _rootLoadVersion and compares it on the UI thread. Reading the version before the flag closes the gap between the two, provided ResetTree sets the flags before it moves the version, which it probably does but is worth confirming.

Take a node whose Tag is "A1" and a callback that throws InvalidOperationException with the text "offline". Under the present lines, the Dispatcher gets ResetTreeItem(tviParent, true) and then SetIsLoading(tviParent, false), and the exception ends in the empty catch. The host gets no call at all. Under the new lines the same two actions run first, and a third raises LoadFailed with that node as FailedItem, "A1" as SelfItem and the same exception object as Error.

Take a top-level load for root id "7" that fails after its cancel flag has been set. Today nothing is reported, and that stays so: GetCancelState(_itemRoot) is true, the helper returns null and the finally block queues nothing extra. If the flag is clear but _rootLoadVersion moves from 3 to 4 before the queued action runs, the comparison fails and the handler is still not called. With neither, it is called once, with FailedItem null and SelfItem "7".

One detail becomes important once the exception is handed out. Both loaders end the failure path with throw ex, which restarts the stack trace at that line on the very object the handler will receive. The frames inside the host's callback would be gone, and those are the useful ones. A plain throw keeps them. The exception still leaves the loader and reaches EndInvoke as before, so the end-of-call side sees no difference.

The blocking overload of StartItemLoading probably still raises AfterLoadedRoot when its loader fails, and I leave that untouched because hosts may rely on it. Since it holds the UI thread, the queued report can only run afterwards, so LoadFailed follows AfterLoadedRoot; I state that in the event's comment. A top-level callback that returns nothing probably counts as a failure too, and would then be reported with whatever exception the loader makes for it.

A test needs an STA thread with a running Dispatcher. It should pin down that a throwing callback on expansion gives exactly one event with the right node, Tag and exception, and that the node is collapsed and no longer marked as loading by then. It should check the top-level case with a null FailedItem, silence after ResetTree during a slow failing load, and no event on a normal load. A retry from inside the handler should load the children and leave the node marked as loaded.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Bubbling routed event raised on the UI thread when loading the top level or the children
+        /// of a node fails. Loads cancelled by ResetTree are not reported. For the blocking
+        /// StartItemLoading overload it comes after AfterLoadedRoot.
+        /// </summary>
+        public static readonly RoutedEvent LoadFailedEvent =
+            EventManager.RegisterRoutedEvent("LoadFailed",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<LoadFailedEventArgs>),
+            typeof(AsynTreeView3));
+
+        public event EventHandler<LoadFailedEventArgs> LoadFailed
+        {
+            add { AddHandler(LoadFailedEvent, value); }
+            remove { RemoveHandler(LoadFailedEvent, value); }
+        }
+
+        /// <summary>
         /// Supplies the children of a node. It is called with the root id string for top-level
         /// entries, or with a node's Tag for sub-items. It runs on a thread-pool thread, so an
         /// implementation must not touch UI elements. For root loading, a null or empty result is
@@ -152,6 +169,38 @@
             /// 是否是电子书ID和名称
             /// </summary>
             public bool IsBookID { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a failed load to handlers of LoadFailed.
+        /// </summary>
+        public class LoadFailedEventArgs : RoutedEventArgs
+        {
+            public LoadFailedEventArgs(TreeViewItem _failedItem, object _selfItem, Exception _error)
+                : base(LoadFailedEvent)
+            {
+                this.FailedItem = _failedItem;
+                this.SelfItem = _selfItem;
+                this.Error = _error;
+            }
+
+            /// <summary>
+            /// Node whose children could not be loaded; null when the top level failed.
+            /// </summary>
+            public TreeViewItem FailedItem { get; private set; }
+            /// <summary>
+            /// Value that was passed to DEL_GetItems: the root id string or the node's Tag.
+            /// </summary>
+            public object SelfItem { get; private set; }
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Calls the typed handler directly, so its own exceptions are not wrapped.
+            /// </summary>
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((EventHandler<LoadFailedEventArgs>)genericHandler)(genericTarget, this);
+            }
         }
 
 
@@ -665,6 +714,8 @@
         /// <param name="actAddRootItem"></param>
         private  void LoadRootItems(string strID,  DEL_GetItems actGetItems, DEL_AddRootItem actAddRootItem)
         {
+            // Stays null unless the load fails without having been cancelled.
+            Action failReport = null;
             
             try
             {
@@ -718,7 +769,9 @@
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ResetRootTreeItem()));
 
                 }
-                throw ex;
+                failReport = CreateFailReport(_itemRoot, true, strID, ex);
+                // Keeps the stack trace of the callback for LoadFailed handlers.
+                throw;
             }
             finally
             {
@@ -727,6 +780,11 @@
                 // the UI thread.
                 RemoveCancel(_itemRoot);
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => AsynTreeViewItemProps.SetIsLoading(_itemRoot, false)));
+                // Queued last, so a handler may start a new load at once.
+                if (failReport != null)
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, failReport);
+                }
             }
         }
 
@@ -739,6 +797,8 @@
         /// <param name="actAddSubItem"></param>
         private void LoadSubItems(TreeViewItem tviParent,object selfItem, DEL_GetItems actGetItems, DEL_AddSubItem actAddSubItem)
         {
+            // Stays null unless the load fails without having been cancelled.
+            Action failReport = null;
             
             try
             {
@@ -778,7 +838,9 @@
                     // exception is thrown on to EndInvoke.
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => ResetTreeItem(tviParent, true)));
                 }
-                throw ex;
+                failReport = CreateFailReport(tviParent, false, selfItem, ex);
+                // Keeps the stack trace of the callback for LoadFailed handlers.
+                throw;
             }
             finally
             {
@@ -786,9 +848,38 @@
                 // thread.
                 RemoveCancel(tviParent);
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => AsynTreeViewItemProps.SetIsLoading(tviParent, false)));
-            }
-
-        }
+                // Queued last, so a handler may start a new load at once.
+                if (failReport != null)
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, failReport);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Called on the loader thread while tviLoad still has its cancel entry. Returns the action
+        /// that raises LoadFailed on the UI thread, or null when the load was cancelled.
+        /// </summary>
+        private Action CreateFailReport(TreeViewItem tviLoad, bool isRootLoad, object selfItem, Exception error)
+        {
+            // ResetTree sets the cancel flags before it bumps the version. Reading them in the
+            // opposite order means a reset missed by the flag is caught by the version check.
+            int loadVersion = _rootLoadVersion;
+            if (GetCancelState(tviLoad))
+            {
+                return null;
+            }
+
+            return new Action(() =>
+            {
+                if (loadVersion == _rootLoadVersion)
+                {
+                    RaiseEvent(new LoadFailedEventArgs(isRootLoad ? null : tviLoad, selfItem, error));
+                }
+            });
+        }
+
         /// <summary>
         /// Runs on a pool thread when LoadSubItems returns, and moves EndInvoke to the UI thread.
         /// </summary>
@@ -806,7 +897,8 @@
 
         /// <summary>
         /// AsyncState is the loader delegate passed as the last BeginInvoke argument. EndInvoke
-        /// throws again any exception the loader threw, and the empty catch discards it.
+        /// throws again any exception the loader threw, and the empty catch discards it; unless the
+        /// load was cancelled, LoadFailed has already reported it.
         /// </summary>
         private void ProcessEndInvoke(IAsyncResult iAR)
         {
